In the cyclist statistics table, only a best rank of first place gets its own text color. A second or third place looks the same as any other finish, so podium results are easy to miss when scanning the rows. Show second place in silver and third in bronze. First place keeps its gold text, and the row background still singles out wins only.

The best-rank text in `Setup` goes through a chain of branches. One writes a dash, the next handles `bestRank == 1` and wraps the result of `Helpers.GetRankText` in a `#FFD400FF` color tag, and a final `else` takes whatever remains. The comment in the first-place branch says outright that the other ranks get no such tag. So a cyclist whose best result is second reads exactly like one whose best is fortieth, apart from the number. In a cycling game a podium place is an achievement in its own right, and the table gives it no visual weight.

The smallest step that fits is to widen the colored branch to `bestRank <= 3` and let a small private helper, `GetPodiumColor`, choose the hex value for the place. I prefer that to two more `else if` branches, which would repeat the same tag concatenation three times with only the color differing. I also considered serialized colors that could be tuned in the inspector. The gold is already a literal in the code, though, and `MainMenuScene` adds this cell by its class name, so new inspector fields would be one more thing to keep right in the scene. Literals kept together in one method are enough here.

With `bestRank` 2, the label today gets the bare return value of `Helpers.GetRankText(2)`; afterwards it gets that same text between `<color=#C4CCD4FF>` and `</color>`. With 3 the tag is `#CD7F32FF`. With 1 the string comes out character for character as it does now, because the helper returns the same `#FFD400FF` and the closing tag is the same. Rank 4 fails the new condition and falls to the final `else`, as it already does.

The order of the branches matters more than before. `bestRank <= 3` would also be true for zero or a negative rank, so the dash branch has to stay ahead of it and take every such value; it probably does, but I should confirm its condition, since the helper's `default` case would otherwise paint a missing rank bronze. The background is a separate matter: the class comment ties it to first place, and I leave that rule alone so a win still stands out most. That same comment says the rank text depends on first place too, which stops being true, so it needs rewording.

`CyclistDetailModal` calls `Setup` with the row shading flag, the rank, the participation count and the competition id, and the signature does not move, so nothing changes on that side. A test should pin the label text for ranks 1, 2, 3 and 4, plus -1 for the dash, and check that ranks 2 and 3 do not pick up the winning background. One thing only an eye can judge is whether the silver is distinct enough from the label's normal color on both row shades, so I would look at the table in the running game.

@@ -1,6 +1,7 @@
 /*
- * Renders one competition row of the statistics table. Its background and best-rank text depend on
- * whether the best rank is first place, and the name line adds the localized participation count.
+ * Renders one competition row of the statistics table. Its background depends on whether the best
+ * rank is first place, its best-rank text is colored for the three podium places, and the name line
+ * adds the localized participation count.
  * Competition data is found by id in GameDataManager's career state, and its logo name decides
  * whether the logo is shown and how far the name label is indented.
  */
@@ -57,10 +58,10 @@
         {
             bestRankLabel.text = "-";
         }
-        else if (bestRank == 1)
+        else if (bestRank <= 3)
         {
-            // First-place text is wrapped in a color tag, unlike the other ranks.
-            bestRankLabel.text = "<color=#FFD400FF>" + Helpers.GetRankText(bestRank) + "</color>";
+            // Podium text is wrapped in a color tag, unlike the other ranks.
+            bestRankLabel.text = "<color=" + GetPodiumColor(bestRank) + ">" + Helpers.GetRankText(bestRank) + "</color>";
         }
         else
         {
@@ -90,4 +91,26 @@
     }
     #endregion
 
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Text color of a podium place, in the form a color tag takes. Expects a rank from 1 to 3.
+    /// </summary>
+    private static string GetPodiumColor(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                // Gold
+                return "#FFD400FF";
+            case 2:
+                // Silver
+                return "#C4CCD4FF";
+            default:
+                // Bronze
+                return "#CD7F32FF";
+        }
+    }
+    #endregion
+
 }
